Closing a title region while its fade-out is still running cuts longer fades short. Close gives up waiting after about half a second however many shots the fade still has, so the title vanishes half transparent on air. Close should let a running fade finish whatever its length, yet must still return when the target's shot counter has stopped moving.

When a fade is pending, CloseRegion sleeps 50 ms and reads the region's parameters at most 10 times, leaving early if alfa is 0 or GlobalShot has reached _frame4close. After that it goes on to the Z order change whatever the state. The limit is a fixed stretch of wall time, while the fade is counted in shots and its length comes from the caller through Initialize. Nothing ties the two together, so any fade that needs more than about 500 ms is abandoned partway and the region reference is released under it.

Take a target running at 25 shots a second, with GlobalShot at 1000 and _frame4close at 1051. Ten polls cover roughly 12 shots, so the present loop ends near shot 1012 with most of the fade still to come. With the new loop every poll sees GlobalShot higher than before, the stall count stays at 0, and the wait ends when alfa reaches 0 or shot 1051 arrives, after about two seconds. A short fade with _frame4close at 1011 needs about 440 ms at that rate and ends through the same break as it does now.

The obvious alternative is to raise the 10, but that only moves the point at which a long fade is cut, and it makes Close hang longer on a target that has stopped. Working out a time from the remaining shots would need the shot rate, and this loop has only shot numbers to go by. What the limit really protects against is a counter that no longer moves, so I measure that directly: the wait gives up after 10 polls in a row without an advance. If GlobalShot is stuck at 1000 from the start, that is still 10 polls and about half a second, exactly as today.

I count only a GlobalShot above the highest one seen as an advance. If the counter were to jump backwards, say from 1030 to 5, that must not look like progress, or Close could wait for shot 1051 all over again. The sleep stays ahead of the first check inside the loop, so a region already at alfa 0 still gets its one poll. The poll interval and the stall limit become named values beside the other region settings, because the two together define the give-up time.

Callers will notice that Close can now block for as long as the fade lasts, so the comment in Close that promises about half a second has to change too. A test should use a fake region whose GlobalShot rises by one per GetParameters call with alfa above 0 and a fade well over 10 shots, and check that Close keeps polling until the deactivation shot. A second test should freeze GlobalShot and check that Close returns after 10 polls.

@@ -42,6 +42,14 @@
         /// The region is sized to hold this many full frames.
         /// </summary>
         static readonly uint s_titleRegionFifoFramesCount = 5;
+        /// <summary>
+        /// Milliseconds between two looks at a fade that Close is waiting for.
+        /// </summary>
+        static readonly int s_fadePollInterval = 50;
+        /// <summary>
+        /// Close stops waiting for a fade after this many polls in a row without a new global shot.
+        /// </summary>
+        static readonly int s_fadeStalledPollsLimit = 10;
         static readonly uint _bytesPerPixel = 4;
 
         int _fadeTimeout = s_fadeTimeoutDefault;
@@ -210,19 +218,32 @@
             {
                 CRegionInfo ri;
                 titleRegion.GetParameters(out ri);
-                // When a fade is pending and has not finished, this polls every 50 ms up to 10
-                // times (about half a second) until alpha reaches 0 or the global shot passes the
-                // deactivation point, and it goes on either way.
+                // When a fade is pending and has not finished, this polls until alpha reaches 0 or
+                // the global shot reaches the deactivation point, however long the fade is. It
+                // gives up only when the global shot has not advanced for
+                // s_fadeStalledPollsLimit polls in a row (about half a second).
                 if (_frame4close > 0 && ri.GlobalShot < _frame4close)
                 {
-                    for (int iTry = 0; iTry < 10; ++iTry)
-                    {
-                        Thread.Sleep(50);
+                    int lastGlobalShot = ri.GlobalShot;
+                    int stalledPolls = 0;
+                    while (stalledPolls < s_fadeStalledPollsLimit)
+                    {
+                        Thread.Sleep(s_fadePollInterval);
 
                         titleRegion.GetParameters(out ri);
                         if (ri.alfa == 0 || ri.GlobalShot >= _frame4close)
                         {
                             break;
+                        }
+
+                        if (ri.GlobalShot > lastGlobalShot)
+                        {
+                            lastGlobalShot = ri.GlobalShot;
+                            stalledPolls = 0;
+                        }
+                        else
+                        {
+                            ++stalledPolls;
                         }
                     }
                 }
@@ -449,8 +470,9 @@
 
         public void Close()
         {
-            // CloseRegion may block for about half a second while it waits for the fade; the
-            // region reference is then released and cleared.
+            // CloseRegion may block for the rest of a running fade, or for about half a second
+            // once the target's global shot stops advancing; the region reference is then released
+            // and cleared.
             CloseRegion(_titleRegion);
             if (Marshal.IsComObject(_titleRegion))
             {
